Print with a preview always returns true, even when the user looks at the preview and closes it without printing. The documentation promises true only if the document has been printed, so calling code cannot tell a finished print job from an abandoned preview. We want the result to be true only when the print command in the preview has actually sent the document to the queue, and false when the preview is closed without that. Printing without a preview must behave as before, and previewed and directly printed pages must follow one shared margin rule.

The documentation of Print says it returns true if the document has been printed and false otherwise. The code keeps that promise only on the path without a preview. When showPreview is set, the method builds a DocumentViewer in a window, calls ShowDialog, ignores everything that happens while the window is open, and then falls through to the same return true that ends the direct path.

The cause is that the two branches share one final return although they mean different things. In the direct branch the document has been written to the queue by the time that line is reached. In the preview branch the only thing that has certainly happened is that a window was opened and closed. Whether anything was sent to a printer depends on the print command handled in OnPreviewPrintExecuted, and that handler leaves no trace of having run.

Take a call of Print(points, false, true, null) on a machine with a default queue. The user looks at the page, sees that the area is wrong and closes the window. Today the call returns true, and a caller that uses the result to record a completed print or to show a confirmation is misled. With the change the same sequence returns false. If the user presses the print button before closing, the call returns true both before and after.

The handler is the only place that knows the answer, so it has to record it. I want a private boolean on the control, previewPrinted, cleared before the window opens, set by the handler and read once ShowDialog has returned. This fits how the preview already works: queue and ticket are also stored in fields of the control, jx6r and Ex6o, because the handler runs while the modal call blocks.

I consider using the window's own DialogResult instead, since ShowDialog returns it. It does not suit this case: assigning DialogResult on a window opened with ShowDialog closes that window. The preview would then disappear after the first print, whereas today it stays open and the user can print again or keep reading. That would be a behaviour change nobody asks for, so a separate flag is the better choice.

Checking whether the stored queue and ticket are still set after the dialog does not work either. The Closed handler clears them when the preview ends, whether or not something was printed, so they say nothing about the outcome. For the same reason I do not let that handler touch the new flag: Closed is raised before ShowDialog returns, and clearing the flag there would turn every result into false.

Inside OnPreviewPrintExecuted the order matters. The flag is set after the call to Write, not before it. If Write throws, the document has not been handed over properly and the flag keeps its previous value, which is false on a first attempt. If the user prints two copies by pressing the button twice, the second pass merely sets the flag to true again. A failed second attempt does not undo a successful first one, which is right, because something has been printed by then.

The reset before ShowDialog is just as necessary. The control lives much longer than one preview, so without the reset a printed preview followed by an abandoned one would report true for the second. Two overlapping previews of the same control would share the flag, but they would already share jx6r and Ex6o today, so I am not introducing a new restriction. The window is modal, which makes that overlap unlikely in practice.

While the method is being split along these lines, the second weakness is hard to leave alone. Both branches carry the same sequence: query the imageable area, get the oriented media size, derive the margins and call CreateDocument. The copies agree today, but nothing keeps them in agreement, and a preview is only worth showing if its page is laid out like the page a direct print produces. I therefore move the layout into one helper, LayOutPrintPage, and call it before the branches part.

The margin rule itself moves unchanged. With a media width of 816, an OriginWidth of 48 and an ExtentWidth of 720, the left margin is 48 and the right margin is 816 - 48 - 720, again 48. If the media width is missing, the right margin is 0, and the same holds for the bottom margin and the media height. Margins passed by the caller still win over the derived ones. These values come out the same under the present lines and the new ones.

There is one small shift in order. On the preview path the viewer and its window are currently constructed before the printer capabilities are queried and the document is created. Afterwards the document comes first and the window second. If the capability query fails, the exception now arrives before any window object exists, which is slightly cleaner. The viewer is still arranged at 200 by 200 before the document is added to it, so that initial layout step keeps its place.

The preview code then becomes its own method, ShowPreviewWindow, which takes the finished document together with the queue and ticket and returns the flag. Print simply returns that value, while the direct path writes the document and reaches the existing return true. The new methods carry SecurityCritical like the method whose work they take over, because they handle the same printing types and I do not want to loosen that marking along the way.

The public signature of Print stays as it is. The parameterless form passes false for the preview, in the shape Print(ContentRect, true, false, null), so its result is unaffected. GetDefaultPrintQueue also has a caller in another part of the control, and I leave it alone. The only callers who notice anything are those asking for a preview, and they get what the documentation has promised all along. I spell out the cases in the returns text and bring the summary at the top of the file in line.

A test should pin down both outcomes of the preview: closing the window without printing gives false, and executing ApplicationCommands.Print on the viewer before closing gives true. A third case should print in one preview and abandon the next on the same control, expecting true and then false, because that is what the reset protects. Since a real queue is involved, these probably have to run against a local virtual printer. For the layout it is enough to compare the page from both paths for one ticket, with and without explicit margins.

@@ -4,7 +4,8 @@
  * CanvasControl. Printing takes a queue and ticket from a dialog or from the local default queue,
  * builds a one-page fixed document and either writes it to the queue or shows it in a modal
  * preview; the preview's print command reuses the queue and ticket kept in jx6r and Ex6o until the
- * window closes. A change of Projection clears the cached projected bounds in xx6U, recomputes the
+ * window closes, and Print returns true for a preview only if that command has printed. A change of
+ * Projection clears the cached projected bounds in xx6U, recomputes the
  * per-pixel world sizes in nx65 and wx64, shifts ViewPoint so the view centre stays on the same
  * world point, and keeps a snapshot in ix69 for the next change. Lookups go through the bx6L
  * chain, which the nested lookup classes extend and expose.
@@ -50,7 +51,11 @@
     /// The margins of the printed pages. If <see langword="null"/>, the margins are derived from the
     /// imageable area of the selected page.
     /// </param>
-    /// <returns>True if the document has been printed and false otherwise.</returns>
+    /// <returns>
+    /// True if the document has been written to the print queue, either directly or by the print command
+    /// of the preview window. False if nothing has been printed, which includes a preview that is closed
+    /// without printing.
+    /// </returns>
     /// <remarks>In the preview window, the print command prints the document to the selected print queue.</remarks>
     [SecurityCritical]
     public virtual bool Print([NotNull] IEnumerable<PointD> points, bool showPrintDialog, bool showPreview, InsetsD? pageMargins) {
@@ -83,48 +88,14 @@
       // The clip points define the area of the content that the document renders.
       CanvasPrintDocument printDocument = CreatePrintDocument();
       printDocument.ClipPoints = points;
+      // The page is laid out before the two paths part, so both follow the same margin rule.
+      FixedDocument fixedDocument = LayOutPrintPage(printDocument, printQueue, printTicket, pageMargins);
       if (showPreview) {
-        DocumentViewer documentViewer = new DocumentViewer();
-        Window previewWindow = new Window { Owner = Window.GetWindow(this), Content = documentViewer };
-        // Lays out the viewer once at a fixed 200 by 200 size before the document is added and the
-        // window is shown.
-        documentViewer.Arrange(new Rect(0, 0, 200, 200));
-        PageImageableArea imageableArea = printQueue.GetPrintCapabilities(printTicket).PageImageableArea;
-        PageMediaSize mediaSize = GetOrientedPageMediaSize(printTicket);
-        // Without explicit margins, each margin is the part of the page outside the imageable
-        // area. Example: media width 816, OriginWidth 48 and ExtentWidth 720 give left 48 and
-        // right 816 - 48 - 720 = 48. A missing media width or height gives a margin of 0 on that
-        // side.
-        InsetsD margins = pageMargins.HasValue
-                            ? pageMargins.Value
-                            : new InsetsD(imageableArea.OriginWidth, imageableArea.OriginHeight,
-                                          mediaSize.Width.HasValue ? mediaSize.Width.Value - imageableArea.OriginWidth - imageableArea.ExtentWidth : 0,
-                                          mediaSize.Height.HasValue ? mediaSize.Height.Value - imageableArea.OriginHeight - imageableArea.ExtentHeight : 0);
-        FixedDocument fixedDocument = printDocument.CreateDocument(new PageRange(1, 1), imageableArea, InsetsD.FromThickness((Thickness)margins), mediaSize);
-        ((IAddChild)documentViewer).AddChild(fixedDocument);
-        // Queue and ticket are stored before the blocking ShowDialog call because the print
-        // command handler runs while the preview is open and reads them from these fields.
-        jx6r = printTicket;
-        Ex6o = printQueue;
-        // The binding sits on the viewer itself, so the preview's print command is routed to
-        // OnPreviewPrintExecuted.
-        documentViewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, OnPreviewPrintExecuted));
-        // The Closed handler clears the stored queue and ticket and detaches itself once the
-        // preview ends.
-        previewWindow.Closed += OnPreviewWindowClosed;
-        previewWindow.ShowDialog();
-      } else {
-        PageImageableArea imageableArea = printQueue.GetPrintCapabilities(printTicket).PageImageableArea;
-        PageMediaSize mediaSize = GetOrientedPageMediaSize(printTicket);
-        InsetsD margins = pageMargins.HasValue
-                            ? pageMargins.Value
-                            : new InsetsD(imageableArea.OriginWidth, imageableArea.OriginHeight,
-                                          mediaSize.Width.HasValue ? mediaSize.Width.Value - imageableArea.OriginWidth - imageableArea.ExtentWidth : 0,
-                                          mediaSize.Height.HasValue ? mediaSize.Height.Value - imageableArea.OriginHeight - imageableArea.ExtentHeight : 0);
-        // Without a preview, the same margin rule applies and the document is written straight to
-        // the queue with the chosen ticket.
-        PrintQueue.CreateXpsDocumentWriter(printQueue).Write(printDocument.CreateDocument(new PageRange(1, 1), imageableArea, InsetsD.FromThickness((Thickness)margins), mediaSize), printTicket);
-      }
+        // Showing the preview prints nothing by itself; its print command decides the result.
+        return ShowPreviewWindow(fixedDocument, printQueue, printTicket);
+      }
+      // Without a preview, the document is written straight to the queue with the chosen ticket.
+      PrintQueue.CreateXpsDocumentWriter(printQueue).Write(fixedDocument, printTicket);
       return true;
     }
 
@@ -142,6 +113,37 @@
       return printDocument;
     }
 
+    // Whether the print command of the current or most recent preview has written the document.
+    private bool previewPrinted;
+
+    /// <summary>
+    /// Shows the document in a modal preview window and returns whether it was printed from there
+    /// before the window was closed.
+    /// </summary>
+    [SecurityCritical]
+    private bool ShowPreviewWindow(FixedDocument fixedDocument, PrintQueue printQueue, PrintTicket printTicket) {
+      DocumentViewer documentViewer = new DocumentViewer();
+      Window previewWindow = new Window { Owner = Window.GetWindow(this), Content = documentViewer };
+      // Lays out the viewer once at a fixed 200 by 200 size before the document is added and the
+      // window is shown.
+      documentViewer.Arrange(new Rect(0, 0, 200, 200));
+      ((IAddChild)documentViewer).AddChild(fixedDocument);
+      // Queue and ticket are stored before the blocking ShowDialog call because the print
+      // command handler runs while the preview is open and reads them from these fields.
+      jx6r = printTicket;
+      Ex6o = printQueue;
+      // An earlier preview of this control may have left the flag set.
+      previewPrinted = false;
+      // The binding sits on the viewer itself, so the preview's print command is routed to
+      // OnPreviewPrintExecuted.
+      documentViewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, OnPreviewPrintExecuted));
+      // The Closed handler clears the stored queue and ticket and detaches itself once the
+      // preview ends.
+      previewWindow.Closed += OnPreviewWindowClosed;
+      previewWindow.ShowDialog();
+      return previewPrinted;
+    }
+
     /// <summary>
     /// Releases the queue and ticket kept for the preview and removes the handler so the closed
     /// window keeps no reference to it.
@@ -161,6 +163,8 @@
     private void OnPreviewPrintExecuted(object sender, ExecutedRoutedEventArgs e) {
       DocumentViewer documentViewer = (DocumentViewer)sender;
       PrintQueue.CreateXpsDocumentWriter(Ex6o).Write(documentViewer.Document.DocumentPaginator, jx6r);
+      // Set only after Write has returned, so a failed attempt does not count as printed.
+      previewPrinted = true;
       // Marking the command as handled stops it from being routed any further.
       e.Handled = true;
     }
@@ -183,6 +187,24 @@
         }
       }
       return mediaSize;
+    }
+
+    /// <summary>
+    /// Builds the one-page document for the given queue and ticket. Without explicit margins, each
+    /// margin is the part of the page outside the imageable area. Example: media width 816,
+    /// OriginWidth 48 and ExtentWidth 720 give left 48 and right 816 - 48 - 720 = 48. A missing
+    /// media width or height gives a right or bottom margin of 0.
+    /// </summary>
+    [SecurityCritical]
+    private static FixedDocument LayOutPrintPage(CanvasPrintDocument printDocument, PrintQueue printQueue, PrintTicket printTicket, InsetsD? pageMargins) {
+      PageImageableArea imageableArea = printQueue.GetPrintCapabilities(printTicket).PageImageableArea;
+      PageMediaSize mediaSize = GetOrientedPageMediaSize(printTicket);
+      InsetsD margins = pageMargins.HasValue
+                          ? pageMargins.Value
+                          : new InsetsD(imageableArea.OriginWidth, imageableArea.OriginHeight,
+                                        mediaSize.Width.HasValue ? mediaSize.Width.Value - imageableArea.OriginWidth - imageableArea.ExtentWidth : 0,
+                                        mediaSize.Height.HasValue ? mediaSize.Height.Value - imageableArea.OriginHeight - imageableArea.ExtentHeight : 0);
+      return printDocument.CreateDocument(new PageRange(1, 1), imageableArea, InsetsD.FromThickness((Thickness)margins), mediaSize);
     }
 
     /// <summary>
